Today, once the party warns the poachers about the elves, they are forced into the intimidation fight. The warning talk has one follow-up, "beat a few of them up", and there is no way to walk away. There is also no way to back the warning with the king's own letter, even though the quest opens with that letter.

The warning talk should offer a non-violent way to press the point with the letter, plus a plain way to leave. The new endings should pay clearly less loot than the violent ones, so a peaceful player has a real choice.

The quest is a hand-built graph. step2_2, "Войти в лагерь", has three children. The first is the warning talk step3_2_1, where the best speaker tells the hunters about the danger and they laugh it off. In the current lines, step3_2_1 gets exactly one child: the FightQuestStep step4_1_1 returned by step3_2_1.AddFightQuestStep(30, false). So a player who picks the talk has one option, "Избить несколько человек, чтобы они ощутили реальность угрозы". The only non-fighting way out of the talk is to lose that fight on purpose, after which DefeatQS offers step5_1_1 and step2_1. That is a dead end in the design. Talking is the only branch that does not let you change your mind, although step3_2_2 exists exactly to let the party walk away.

The second gap is thematic. The description says the quest comes from a letter written by the king of the Northern alliance. Yet the talk never uses it, and the hunters' answer ("не знают бед от эльфов") practically invites one. A letter with a royal seal is the obvious peaceful argument. Giving it its own branch is a small, self-contained feature that uses only the building blocks the file already has.

I will give step3_2_1 two new children next to the fight. One is a letter step, step4_1_2 "Показать письмо короля эльфов", with its own endings. The other is the shared leave step step5_1_1, "Уйти восвояси". Its description already says "Вы сделали всё что могли. Возможно, вернувшиеся люди внемлют предупреждениям", which fits leaving after a failed warning better than anything else in the file. Reusing it is consistent with how the file treats exits: step3_2_2 and step4_2_1.DefeatQS both point at the same instance instead of copying it.

Order matters. Children appear in the order they are attached, and the game probably refers to choices by their position, maybe even in saved progress. So the fight must stay first under step3_2_1. I will build the letter step only after the whole step4_1_1 block, right after its DefeatQS gets step2_1. I will attach step5_1_1 to step3_2_1 after step3_2_2's own two Add calls. The order under step3_2_1 becomes fight, letter, leave. Index 0 is still the fight, so nothing that points at the first choice of the talk changes. Placing the letter block later also has a practical benefit: step5_1_1 and step2_1 already exist there, so the letter branch's own defeat can reuse them.

Under the letter step I want three choices, mirroring the moral spread in the rest of the quest. "Дать срок до рассвета" (step5_1_2) is the clean outcome. The hunters pack up by morning, nobody is hurt, the king gets what he asked for. It pays the same two Ring1 artifacts the king sends in the other successful endings, plus ReputationBW(1), FameBW(1) and XpBW(20), and no GoldBW because nothing is looted. "Позволить закончить сезон" (step5_1_3) is the soft option where the camp stays for weeks. It pays one Ring1 and XpBW(15), with no fame and no reputation. "Потребовать уйти немедленно" (step5_1_4) is a FightQuestStep built with the same AddFightQuestStep(30, false) call as the other two fights. Winning it gives two rings, ReputationBW(-1), FameBW(1) and XpBW(25). Losing it gives the same pair of continuations as every other lost fight, step5_1_1 and step2_1.

Two nearby alternatives are not good enough. One is to add only the leave option under step3_2_1. That fixes the forced fight but leaves the letter unused, and the talk would still have just one real argument, the fists. The other is to point step5_1_3 or another child at step4_1_1 with QuestSteps.Add, so the existing fight could be reused after the letter. QuestSteps.Add is only ever called here with plain QuestStep values, and I would rather not rely on how FightQuestStep relates to that list's element type. A fresh fight via AddFightQuestStep is the call the file already makes twice, so it is the safe choice.

The DefeatQS of step5_1_4 needs care. Every other lost fight has a Description and then children, and the file's own comment says each VictoryQS and DefeatQS gets either DestroyAdventureBW or children. I will give the defeat "Охотники прогоняют героев из лагеря вместе с письмом." and attach step5_1_1 and step2_1. That matches the order step4_1_1.DefeatQS uses: leave first, then the cyclic return to waiting in the bushes. The victory side calls DestroyAdventureBW directly, like step4_1_1.VictoryQS.

Sending a defeated party back into step2_1 is already an accepted loop. The comment above step2_1 guarantees that re-entering it always ends the quest in one more choice and never leads back to the camp-entry branch. The new branch adds another way into that loop but does not change the guarantee, so that comment stays true.

Several comments become false and must be fixed. The header says step2_1 and step5_1_1 are shared between several parents, which stays true, but I will add that the warning talk now offers the fight, the letter and leaving. The comment on step5_1_1 says it is reused under step3_2_2 and step4_2_1.DefeatQS, "so changing it changes all three exits". With step3_2_1 and step5_1_4.DefeatQS also pointing at it, that becomes five exits. The comment on the intimidation victory says it is "the only path in this quest with a positive ReputationBW (+1)". That stops being true once the dawn ending gives ReputationBW(1), so it must name the second path.

That same comment also says the fight victory has "the highest FameBW, at 2". step6_2_1 in the ambush branch already gives FameBW(3), so the claim is only true for the endings reachable from the warning talk. Since I am rewriting the comment anyway, I will scope it to that subtree. There the fight victory's 2 beats the letter endings' 1 or none, and step5_1_1's none.

Here is how a concrete path plays out. Today, FirstStep → "Войти в лагерь" → "Предупредить о недовольстве эльфов" offers exactly one decision, the fight. Losing it offers "Уйти восвояси" (XpBW 5) or "Дождаться темноты". After the change, the same path offers three decisions in this order: the fight, "Показать письмо короля эльфов" and "Уйти восвояси". Picking the letter and then "Дать срок до рассвета" ends the quest with two Ring1 artifacts, ReputationBW 1, FameBW 1, XpBW 20 and no gold. Picking "Потребовать уйти немедленно" and losing lands on the familiar pair of exits, same as today's lost intimidation fight.

Compare the new endings with the existing intimidation victory, which gives two rings, GoldBW 15, ReputationBW 1, FameBW 2 and XpBW 30. The dawn ending matches its reputation but gives up gold, fame and ten experience. So the peaceful route is a real trade-off, not a strictly better button. The rewards along the violent routes do not change at all.

Nothing outside the constructor changes. The class name, Header and Description stay the same, so the tavern quest that creates this quest by name still gets the same quest. Every existing step keeps its Decision, Description and rewards. Only step3_2_1 gains children.

A test should walk the graph from FirstStep and check that step3_2_1 has three children in the order fight, letter, leave. It should check that the leave child is the same instance as step3_2_2's first child. It should check that the letter step has three children, the third a fight whose DefeatQS holds step5_1_1 and then step2_1. It should also check that every leaf reachable from the new steps either calls DestroyAdventureBW or re-enters step2_1, so the talk branch cannot loop forever.

@@ -3,7 +3,9 @@
  * Two opening branches, waiting for night (step2_1) or walking openly into the camp (step2_2), fan
  * out into choices and fights. Each fight splits into a VictoryQS and a DefeatQS. Some steps are
  * shared rather than copied: step2_1 and step5_1_1 are hung under several parents with
- * QuestSteps.Add, so editing either changes every path that reaches it. FirstStep is used without
+ * QuestSteps.Add, so editing either changes every path that reaches it. The warning talk (step3_2_1)
+ * offers the intimidation fight, the king's letter and leaving, so talking never forces a fight.
+ * FirstStep is used without
  * being assigned here, so it must already be set when this body runs.
  */
 using UnityEngine;
@@ -99,8 +101,9 @@
             step4_1_1.VictoryQS.Description = "Героям без труда удаётся справиться с несколькими охотниками." +
                 " Теперь они с меньшим недовериям относятся к предостережению об опасности. Воистину добрым" +
                 " словом и кулаками можно сделать больше, чем просто добрым словом.";
-            // Winning the intimidation fight is the only path in this quest with a positive
-            // ReputationBW (+1). It also has the highest FameBW, at 2.
+            // Winning the intimidation fight is one of two paths in this quest with a positive
+            // ReputationBW (+1); the other is the dawn deadline after the king's letter (step5_1_2).
+            // Among the endings reached from the warning talk, it also has the highest FameBW, at 2.
             step4_1_1.VictoryQS.DestroyAdventureBW()
                              .ArtifactBW(ArtifactFactory.CreateChangeStr(ArtifactEnum.Ring1, 1))
                              .ArtifactBW(ArtifactFactory.CreateChangeStr(ArtifactEnum.Ring1, 1))
@@ -113,11 +116,55 @@
             step5_1_1.Decision = "Уйти восвояси";
             step5_1_1.Description = "Вы сделали всё что могли. Возможно, вернувшиеся люди внемлют предупреждениям," +
                 " которые передадут им находящиеся сейчас в лагере.";
-            // step5_1_1 carries only XpBW 5. It is reused as the leave option under step3_2_2 and
-            // step4_2_1.DefeatQS, so changing it changes all three exits.
+            // step5_1_1 carries only XpBW 5. It is reused as the leave option under step3_2_1,
+            // step3_2_2, step4_2_1.DefeatQS and step5_1_4.DefeatQS, so changing it changes all five exits.
             step5_1_1.DestroyAdventureBW().XpBW(5);
 
             step4_1_1.DefeatQS.QuestSteps.Add(step2_1);//Делаем циклический переход
+            //в состояние, когда герои ждут в кустах.
+
+            // The king's letter is the peaceful way to back up the warning. It is attached after the
+            // intimidation fight, so the fight keeps the first place under step3_2_1. None of its
+            // endings loots the camp, so none of them pays GoldBW.
+            QuestStep step4_1_2 = step3_2_1.AddQuestStep();
+            step4_1_2.Decision = "Показать письмо короля эльфов";
+            step4_1_2.Description = "Герой разворачивает обращение Синрата и показывает охотникам королевскую печать." +
+                " Смех стихает. Старший из охотников долго разглядывает письмо, затем мрачно говорит, что с королём" +
+                " эльфов никто спорить не станет, но просит позволить людям закончить охотничий сезон.";
+
+            QuestStep step5_1_2 = step4_1_2.AddQuestStep();
+            step5_1_2.Decision = "Дать срок до рассвета";
+            step5_1_2.Description = "Охотники ворчат, но к утру сворачивают палатки и уводят телегу из леса." +
+                " Никто не пострадал, а лагеря больше нет.\nКороль леса будет доволен, осталось только вернуться.";
+            step5_1_2.DestroyAdventureBW()
+                             .ArtifactBW(ArtifactFactory.CreateChangeStr(ArtifactEnum.Ring1, 1))
+                             .ArtifactBW(ArtifactFactory.CreateChangeStr(ArtifactEnum.Ring1, 1))
+                             .ReputationBW(1).FameBW(1).XpBW(20);
+
+            // Letting the hunters stay for the season leaves the camp standing for weeks, so the
+            // king sends only one ring and there is no FameBW.
+            QuestStep step5_1_3 = step4_1_2.AddQuestStep();
+            step5_1_3.Decision = "Позволить закончить сезон";
+            step5_1_3.Description = "Охотники обещают уйти, как только выделают последние шкуры. Лагерь простоит" +
+                " в лесу ещё несколько недель.\nВряд ли король эльфов оценит такую уступчивость.";
+            step5_1_3.DestroyAdventureBW()
+                             .ArtifactBW(ArtifactFactory.CreateChangeStr(ArtifactEnum.Ring1, 1))
+                             .XpBW(15);
+
+            // Insisting on leaving at once turns into a fight. A lost one offers the same two
+            // continuations as the lost intimidation fight, in the same order.
+            FightQuestStep step5_1_4 = step4_1_2.AddFightQuestStep(30, false);
+            step5_1_4.Decision = "Потребовать уйти немедленно";
+            step5_1_4.VictoryQS.Description = "Пара синяков убеждает охотников, что спорить с посланниками короля" +
+                " не стоит. Лагерь свёрнут в тот же день.";
+            step5_1_4.VictoryQS.DestroyAdventureBW()
+                             .ArtifactBW(ArtifactFactory.CreateChangeStr(ArtifactEnum.Ring1, 1))
+                             .ArtifactBW(ArtifactFactory.CreateChangeStr(ArtifactEnum.Ring1, 1))
+                             .ReputationBW(-1).FameBW(1).XpBW(25);
+
+            step5_1_4.DefeatQS.Description = "Охотники прогоняют героев из лагеря вместе с письмом.";
+            step5_1_4.DefeatQS.QuestSteps.Add(step5_1_1);
+            step5_1_4.DefeatQS.QuestSteps.Add(step2_1);//Делаем циклический переход
             //в состояние, когда герои ждут в кустах.
 
             QuestStep step3_2_2 = step2_2.AddQuestStep();
@@ -129,6 +176,10 @@
             step3_2_2.QuestSteps.Add(step2_1);//Делаем циклический переход
             //в состояние, когда герои ждут в кустах.
 
+            // The warning talk no longer forces a fight: the shared leave step closes its list of
+            // choices, after the intimidation fight and the king's letter.
+            step3_2_1.QuestSteps.Add(step5_1_1);
+
             FightQuestStep step4_2_1 = step2_2.AddFightQuestStep(30, false);
             // This second fight hangs directly under step2_2, so attacking doesn't require trying
             // the warning first.
